InvalidateFilters decides twice, once for the SQL and once for its arguments, whether colored filters are included, and the family group types must match a hand-counted row of placeholders. Make this one decision with one list of types, so they cannot drift apart. Behaviour must stay the same.

InvalidateFilters tests includeColorFilters in two separate conditional expressions inside one Execute call. The first picks the end of the WHERE clause, the second picks the argument array. They only agree because someone keeps them in step: the clause has five question marks after Type IN, and the array has five casts of DynamicFilterType members after the mask. Adding a sixth computed group type means changing both spots, and forgetting one gives a statement whose placeholders and arguments no longer match, which the compiler cannot notice.

I want the plain case to be the starting point, a condition plus the two arguments it always needs, and a single branch that swaps in the wider condition and appends the types. The types go into one private array beside NoColors, and both the placeholders and the appended arguments come from it. Two Execute calls in an if/else would also remove the double test, but would repeat the UPDATE text and still leave the count to be kept by hand. Writing the numbers straight into the SQL would remove the counting, but it would drop the parameter style the statement uses now, so I keep the question marks.

With a mask of 4 and includeColorFilters false, the present code sends the item condition followed by AND and NoColors, with the arguments false and 4. The new code builds the same text and the same two values. With the flag true, the present code sends seven arguments: false, 4 and the five types, from Ancestors to AncestorsDescendants. The new code joins five question marks with a comma and a space, so the text is again identical, and the seven values keep their order.

The array holds ints, not enum values, so what gets boxed for each parameter is still an int, as it is today. The signature and the returned count do not change, so callers have nothing to adapt. A test should pin down both flag values: without the flag a ready colored filter stays ready even if an item matches the mask, and with it a ready colored group of each of the five types is marked without having any items.

@@ -50,12 +50,15 @@
         public int InvalidateFilters(long tableMask, bool includeColorFilters)
         {
             string byItems = "ID IN (SELECT FilterID FROM DynamicFilterItem WHERE (TableDependencyMask & ?) <> 0)";
-            return Execute("UPDATE DynamicFilters SET ResultSetIsReady = ? WHERE ResultSetIsReady <> 0 AND " +
-                (includeColorFilters ? "(" + byItems + " OR (Type IN (?, ?, ?, ?, ?) AND NOT " + NoColors + "))" : byItems + " AND " + NoColors),
-                includeColorFilters
-                    ? new object[] { false, tableMask, (int)DynamicFilterType.Ancestors, (int)DynamicFilterType.Descendants, (int)DynamicFilterType.AncestorsAndDescendants,
-                        (int)DynamicFilterType.FourColors, (int)DynamicFilterType.AncestorsDescendants }
-                    : new object[] { false, tableMask });
+            string condition = byItems + " AND " + NoColors;
+            var args = new List<object> { false, tableMask };
+            if (includeColorFilters)
+            {
+                string placeholders = string.Join(", ", FamilyFilterTypes.Select(t => "?"));
+                condition = "(" + byItems + " OR (Type IN (" + placeholders + ") AND NOT " + NoColors + "))";
+                args.AddRange(FamilyFilterTypes.Cast<object>());
+            }
+            return Execute("UPDATE DynamicFilters SET ResultSetIsReady = ? WHERE ResultSetIsReady <> 0 AND " + condition, args.ToArray());
         }
 
         /// <summary>Id of the first colored filter that is not ready; null when none.</summary>
@@ -67,6 +70,13 @@
 
         /// <summary>A filter without colors stores NULL (or blank text) in Colors.</summary>
         private const string NoColors = "(Colors IS NULL OR TRIM(Colors) IN ('', '[]'))";
+
+        /// <summary>Types of the groups computed from the family; they have no items.</summary>
+        private static readonly int[] FamilyFilterTypes =
+        {
+            (int)DynamicFilterType.Ancestors, (int)DynamicFilterType.Descendants, (int)DynamicFilterType.AncestorsAndDescendants,
+            (int)DynamicFilterType.FourColors, (int)DynamicFilterType.AncestorsDescendants
+        };
 
         #region Person lists
 
